The edit-value dialog builds its display in three different ways. Init picks between the array reader and the plain reader in two nearly identical branches, and it builds the element caption inline while doing so. Initialize sets the value box and the caption by hand again. ActionItem_Click nests its own write block inside the try. Because of this, anyone changing how a value or caption is shown has to find and fix several places. The dialog should have one way of showing a value and one place for each access to the controller. What users see and what gets written must stay exactly as they are today.

Today `Init(RapidDataInfo)` stores the data info and copies `rdi.Name` into a local. It then branches on `_indexes`. In the array branch it opens a `RapidArrayData`, reads the element with `Read(RapidData.ValueType.Actual, _indexes)`, puts the result into `_tbValue.Text`, and appends the indexes to the name in braces, joined with commas. In the other branch it opens a `RapidData` and reads the actual value into the same text box. Last, it puts the name into `LabelItem.Text`. `Initialize(string, string, string)` sets the same two controls directly, plus `LabelItemType.Text`. `ActionItem_Click` has its own `using` block around `RapidData.Write` inside the `_write` check.

The weakness is structural. It is not a wrong result. Three separate things are mixed together in `Init`: reading the value from the controller, forming the caption of the shown item, and putting both onto the form. The text box assignment appears in both branches. The final `LabelItem.Text` assignment repeats what `Initialize` does with its own arguments. If the way a value is displayed changes, for example trimming or a different caption format, there are three spots that must agree. Nothing ties them together.

I want four small private pieces, each owning one concern. `ReadValue` returns the actual value, using the array reader when `_indexes` is set and the plain reader otherwise. `ItemName` returns `_rdi.Name`, with the brace-wrapped index list added when `_indexes` is set. `ShowValue(value, name)` is the only code that writes `_tbValue.Text` and `LabelItem.Text`. `WriteValue` wraps the `RapidData` write. With these in place, `Init` becomes "store the info, show what you read under the name you form". `Initialize` becomes "set the type label, show the given literal under the given name". `ActionItem_Click` just calls `WriteValue` when `_write` is true.

The code itself suggests an alternative: keep the branch in `Init` and only move the index formatting out. That would still leave the two text-box assignments, and it would keep `Init` and `Initialize` using different routes to the same controls. Another thought is to make `WriteValue` honour `_indexes` too, since the class can show a single element. I am not doing that. The write has always targeted the whole data through `RapidData`. At the call site that sets `Indexes`, the array element path is reached through `Init(rdi)`, which never turns `_write` on. Changing what gets written belongs in a separate decision, and it would need an array write call this class does not use today.

`ReadValue` and `ItemName` read `_rdi`, not a parameter, so `Init` must assign `_rdi` before calling them. It does that on its first line, as it does now. `ReadValue` returns from inside the `using` in each case, so the reader is disposed exactly as before. I also check the order in which controls change when a read fails. In the present code, an exception from either `Read` leaves both `_tbValue.Text` and `LabelItem.Text` untouched, because the text box is assigned only with the read result and the label only afterwards. In the new code the read and the name are both computed as arguments before `ShowValue` runs, so a failing read still changes neither control. The exception still escapes `Init` to the caller.

Two examples. Suppose a data named `reg1` with no indexes holds `5`. Today the plain reader gives `"5"` into the text box and `"reg1"` into the label. After the change, `ReadValue` takes the plain branch and returns `"5"`, `ItemName` returns `"reg1"`, and `ShowValue` puts both in place. Now suppose an array `pos` with `Indexes` set to `{2, 3}`. Today the label becomes `"pos{2,3}"` and the text box holds the array reader's result for those indexes. After the change, `ItemName` builds the same string with the same `string.Join(",", Array.ConvertAll(...))`, and `ReadValue` makes the same `Read(RapidData.ValueType.Actual, _indexes)` call.

`Initialize` keeps its argument order and behaviour. It sets `LabelItemType.Text` to the given type, then shows the literal under the given name. I move the type assignment ahead of the other two, which makes no observable difference because the three controls are independent. `Initialize` still does not touch `_rdi` or `_write`, exactly as now. So a dialog set up only through `Initialize` still has `_write` false and never writes.

In `ActionItem_Click` the try/catch remains as it is. A write failure still shows the `VIEWRCO_TXT_ERRWRITEVALUE` message box and goes to `ExceptionHelp.HandleException`, and `base.ActionItem_Click` still runs only after a successful or skipped write. A derived class that overrides `ActionItem_Click` and calls `Init(rdi)` sees no change. `Init(rdi)`, `Init(rdi, readOnly)`, `Indexes`, `Initialize` and `NewValueAsString` all keep their signatures, so every existing call compiles and behaves the same.

The new members are all private, so nothing outside the class can come to depend on them. I keep them in the file's style: tabs, brace placement, `using` blocks without braces around a single statement, and short XML summaries like the ones already on the public members. `ItemName` uses `Array` and a lambda exactly as the current line does, and `System` is already imported, so no new import is needed.

A test should pin down three things. First, that `Init` with and without `Indexes` produces the same label text and value as before. Second, that `Initialize` shows its three arguments in the type label, item label and text box. Third, that OK after `Init(rdi, false)` still writes `NewValueAsString` as the actual value, while OK after `Init(rdi)` or `Initialize` writes nothing. A fourth case worth keeping is a read that throws: both the label and the text box should keep their previous contents.

@@ -57,19 +57,7 @@
 		public void Init(RapidDataInfo rdi)
 		{
 			_rdi = rdi;
-			string name = rdi.Name;
-			if (_indexes != null)
-			{
-				using (RapidArrayData array = new RapidArrayData(rdi))
-					_tbValue.Text = array.Read(RapidData.ValueType.Actual, _indexes);
-				name += "{" + string.Join(",", Array.ConvertAll(_indexes, i => i.ToString())) + "}";
-			}
-			else
-			{
-				using (RapidData data = new RapidData(rdi))
-					_tbValue.Text = data.Read(RapidData.ValueType.Actual);
-			}
-			LabelItem.Text = name;
+			ShowValue(ReadValue(), ItemName());
 		}
 
 		/// <summary>Shows the current value of the data; unless readOnly, OK writes the new value to it.</summary>
@@ -83,8 +71,14 @@
 		/// <summary>Shows a literal value of a data type, e.g. a robtarget aggregate written in an instruction.</summary>
 		public void Initialize(string value, string dataType, string name)
 		{
+			LabelItemType.Text = dataType;
+			ShowValue(value, name);
+		}
+
+		/// <summary>Puts a value and the name it belongs to on the dialog.</summary>
+		private void ShowValue(string value, string name)
+		{
 			_tbValue.Text = value;
-			LabelItemType.Text = dataType;
 			LabelItem.Text = name;
 		}
 
@@ -93,10 +87,7 @@
 			try
 			{
 				if (_write)
-				{
-					using (RapidData data = new RapidData(_rdi))
-						data.Write(NewValueAsString, RapidData.ValueType.Actual);
-				}
+					WriteValue();
 				base.ActionItem_Click(sender, e);
 			}
 			catch (Exception ex)
@@ -122,5 +113,32 @@
 				_tbValue.Text = pad.SelectedText;
 			pad.Dispose();
 		}
+
+		/// <summary>Reads the actual value of the data, or of the element given by Indexes.</summary>
+		private string ReadValue()
+		{
+			if (_indexes == null)
+			{
+				using (RapidData data = new RapidData(_rdi))
+					return data.Read(RapidData.ValueType.Actual);
+			}
+			using (RapidArrayData array = new RapidArrayData(_rdi))
+				return array.Read(RapidData.ValueType.Actual, _indexes);
+		}
+
+		/// <summary>The name of the data, followed by the element indexes when Indexes is set.</summary>
+		private string ItemName()
+		{
+			if (_indexes == null)
+				return _rdi.Name;
+			return _rdi.Name + "{" + string.Join(",", Array.ConvertAll(_indexes, i => i.ToString())) + "}";
+		}
+
+		/// <summary>Writes the value given by the user as the actual value of the data.</summary>
+		private void WriteValue()
+		{
+			using (RapidData data = new RapidData(_rdi))
+				data.Write(NewValueAsString, RapidData.ValueType.Actual);
+		}
 	}
 }
